When a figure assessment or a manual fit yields nothing, the program gives no sign of why. A skipped flatness result, a highest or lowest point with no associated line, and a point selection that triggers no fit all pass silently, and the choice between the two-point and three-point fit is just as opaque. Please make these outcomes visible in the application's trace output, with enough detail to identify the figure, the reason and the heights or point counts involved. Results, the choice of fit and its arguments must stay exactly as they are.

The code here makes several decisions that end in nothing happening, and none of them leaves a mark. CalculateFlatnessQuality returns early for an Absolute assessment and again when the configured standard has the byte value 255. In both cases the assessment simply lacks a flatness value. Someone asking why the value is missing has to know both rules and then work out which one applied.

The highest and lowest point calculations have a quieter gap. Each adds its Z value and then looks for the first line whose own extreme equals the figure's extreme exactly. If no line matches, AssociatedLine becomes null. The height still appears in the assessment, so the result looks complete while the link to a line is missing.

An exact comparison is the kind of test that can fail for a reason nobody sees. Assuming the heights are doubles, take a figure maximum of 0.30000000000000004 and a line maximum of 0.3. Today line is null, AssociatedLine is null, and nothing else happens. With the new lines the association is still null, but a warning names the figure, the highest point, its Z and the heights of all the lines. I am not adding a tolerance, because that would change which line gets associated, and that is a separate decision.

For that warning to help, the heights need enough digits. Default formatting of a double can, on some runtimes, print both of those values as 0.3, which would make the message look absurd. I therefore use the round-trip format with the invariant culture. The heights of every line go into the message, not only the nearest one, since the whole set also shows when a figure has no lines at all; in that case the text says none.

The manual fit is where the need is greatest. Once points are selected, one long condition made of three alternatives chooses the two-point fit, exactly three points choose the three-point fit, and anything else falls off the end of the method. When the two-point fit runs, nothing says which alternative let it in, and that matters most for a complex figure, where the total number of points is not checked.

Take a complex figure with three selected points, two of them on Line figures, and suppose the first alternative does not hold because the count is not 2. The present condition is true through its last alternative and the two-point fit runs, which surprises anyone who expects three points to mean a three-point fit. The new lines run the same fit with the same arguments, and the message reports three selected points together with the rule about two points on Line figures.

To name the rule I split the condition into an if and else-if chain that records a short reason, and the fit runs when a reason is set. The obvious alternative is to compute three booleans first and then combine them, but that evaluates everything every time. The present expression short-circuits, and its later parts walk through ParentStep, ParentLine and ParentFigure. Evaluating those where they are skipped now could raise an exception on data that works today. The chain keeps the order and the skipping, and since && binds tighter than ||, each branch is exactly one of the existing alternatives.

The silent end of the method needs more care with severity. One selected point, or two on a figure that wants three, is probably just a selection still in progress, so a warning each time would be noise. That case goes out as information. More than three points with no matching rule is different, because adding further points will not reach the three-point branch, so it goes out as a warning.

For example, a single point on a circle runs no fit and says nothing today. With the new lines it still runs no fit, and an information message gives one selected point and whether the figure counts as a two-point figure. Four points on a plain line figure behave the same way at warning level. I leave the yaw-line state out of this message: with two points, reaching the end already means no yaw line is selected, and with other counts the yaw line plays no part in the choice.

Two further spots belong to the same question. A base figure missing from the switch is treated as a three-point figure without comment, so a default branch now says so while leaving TwoPoints as it is. With no points selected, the fit follows the base figure alone, and that choice is reported too. I know CMeasurement makes such a call with an empty list and blnOnlyMaxDeviation set to true, so the message carries that flag to tell it apart from a call made for a real selection.

For the output I use System.Diagnostics.Trace. It is part of the framework, it has the information and warning levels I need, and listeners can be attached through configuration without touching this class. A dedicated TraceSource is possible, but its switch is off by default, so the messages stay hidden until someone configures it by name. That defeats much of the purpose when a puzzling result turns up. If the program has its own logger, routing these messages to it is a later step, and that still has to be checked.

Each message starts with the same description of the figure: its runtime class name, its base figure and its figure type. The class name matters because these methods are virtual and derived figures share them; CFigCircleWithTwist, for one, overrides both point calculations and calls the base versions. I avoid calling ToString on the figure, since a derived class may give it a meaning meant for the user interface. The description sits in one small private method, and the messages go out in fixed English, not through Translation, because they are meant for diagnosis.

The cost is modest. The heights are formatted only when no line matches, and that repeats calls the failed search has just made on each line. The fit messages add one formatted string per call, plus one for an unlisted base figure. If CalculateManualFit runs on every pointer movement this could become chatty, which still has to be checked, but a listener can filter out the information level. No public signature changes, so derived classes and callers compile as before.

A test should attach a listener and check both the messages and the unchanged results. The cases worth pinning are an Absolute assessment and the 255 standard, each adding no value and giving one message, and a figure whose extreme matches no line, giving a warning and a null association. A matching line must give no warning. For the fit, one test per two-point rule should confirm the reason given, and counts of one, three and four should confirm the information, the three-point fit and the warning. A test in which the first rule holds should also use points without a parent step, to show that the later rules are still not evaluated.

@@ -8,6 +8,8 @@
 #region Usings
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Calsaria.Mts.Database;
@@ -22,12 +24,14 @@
       // Absolute assessments get no flatness result, and neither does a configured standard whose
       // byte value is 255; in both cases nothing is added.
       if (assessmentMethod == enmAssessmentMethod.Absolute) {
+        Trace.TraceInformation("{0}: no flatness result, the assessment method is {1}.", DescribeForTrace(), assessmentMethod);
         return;
       }
 
       var FlatnessStandard = Measurement.CMeasurement.FlatnessStandard;
 
       if ((byte)FlatnessStandard == 255) {
+        Trace.TraceInformation("{0}: no flatness result, the configured flatness standard is {1} (byte value 255).", DescribeForTrace(), FlatnessStandard);
         return;
       }
       // combines all common functionality for the calculation of the flatness standards  // such as individual lines, flatness of valvery, 2 & 4 point flatness, etc.. within one figure class
@@ -49,6 +53,9 @@
       // This takes the first line whose own maximum equals the figure's maximum Z exactly; if none
       // matches, AssociatedLine becomes null.
       CLine line = lstLines.FirstOrDefault(ln => ln.GetMaxHeight() == ptMaxHeight.Z);
+      if (line == null) {
+        TraceNoAssociatedLine("highest point", ptMaxHeight.Z, lstLines.Select(ln => FormatHeightForTrace(ln.GetMaxHeight())));
+      }
       objAssessment.AssociatedLine = line;
     }
     public virtual void CalculateLowestPoint(CAssessment objAssessment) {
@@ -57,6 +64,9 @@
       // This takes the first line whose own minimum equals the figure's minimum Z exactly, with
       // null when none matches.
       CLine line = lstLines.FirstOrDefault(ln => ln.GetMinHeight() == ptMinHeight.Z);
+      if (line == null) {
+        TraceNoAssociatedLine("lowest point", ptMinHeight.Z, lstLines.Select(ln => FormatHeightForTrace(ln.GetMinHeight())));
+      }
       objAssessment.AssociatedLine = line;
     }
 
@@ -113,11 +123,16 @@
             TwoPoints = true;
           }
           break;
+
+        default:
+          Trace.TraceInformation("{0}: the base figure is not listed for the manual fit and is treated as a three-point figure.", DescribeForTrace());
+          break;
       }
 
       // With nothing selected yet, the fit starts from the base-figure choice alone.
       if (lstSelectedPoints.Count == 0) {
         // no points captured yet
+        TraceFitChoice(TwoPoints ? "two-point" : "three-point", "chosen from the base figure alone", 0, blnOnlyMaxDeviation);
         if (TwoPoints == true) {
           // two points needed if MeasureTwist = false
           CalculateManualFitTwoPoints(blnOnlyMaxDeviation, lstSelectedPoints, lstLines, lstSelectedLines);
@@ -133,17 +148,71 @@
       // or transversal line. Third, a complex figure has exactly two points on Line figures,
       // whatever the total; for example, three points with two on lines still takes the two-point
       // path.
-      if (((TwoPoints == true) || (IsYawLineSelected == true) || (lstLines.Where(p => p.ParentFigure.IsYawLineSelected == true).Count() > 0)) && (lstSelectedPoints.Count == 2)
-        || (FigureType == enmFigureType.AngleCalsariaSCSWithTwist && lstSelectedPoints.Find(p => p.ParentStep.ParentLine.LineType == enmLineType.SecondReferenceLine || p.ParentStep.ParentLine.LineType == enmLineType.SecondTransversalLine) != null && lstSelectedPoints.Count == 2)
-        || (FigureType == enmFigureType.ComplexFigure && lstSelectedPoints.Where(p => p.ParentStep.ParentLine.ParentFigure.FigureType == enmFigureType.Line).Count() == 2)) {
+      // The conditions are tried in this order, a later one only when the earlier ones fail, and
+      // the first that holds is named in the trace message.
+      string strTwoPointReason = null;
+      if (((TwoPoints == true) || (IsYawLineSelected == true) || (lstLines.Where(p => p.ParentFigure.IsYawLineSelected == true).Count() > 0)) && (lstSelectedPoints.Count == 2)) {
+        strTwoPointReason = "two-point figure or yaw line selected";
+      } else if (FigureType == enmFigureType.AngleCalsariaSCSWithTwist && lstSelectedPoints.Find(p => p.ParentStep.ParentLine.LineType == enmLineType.SecondReferenceLine || p.ParentStep.ParentLine.LineType == enmLineType.SecondTransversalLine) != null && lstSelectedPoints.Count == 2) {
+        strTwoPointReason = "SCS angle with a point on a second reference or transversal line";
+      } else if (FigureType == enmFigureType.ComplexFigure && lstSelectedPoints.Where(p => p.ParentStep.ParentLine.ParentFigure.FigureType == enmFigureType.Line).Count() == 2) {
+        strTwoPointReason = "complex figure with two points on Line figures";
+      }
+
+      if (strTwoPointReason != null) {
+        TraceFitChoice("two-point", strTwoPointReason, lstSelectedPoints.Count, blnOnlyMaxDeviation);
         CalculateManualFitTwoPoints(blnOnlyMaxDeviation, lstSelectedPoints, lstLines, lstSelectedLines);
         return;
       }
 
-      // Other counts do nothing: one point, four or more, or two points on a Circle with no yaw
-      // line return without fitting.
       if (lstSelectedPoints.Count == 3) {
+        TraceFitChoice("three-point", "no two-point condition holds", lstSelectedPoints.Count, blnOnlyMaxDeviation);
         CalculateManualFitThreePoints(blnOnlyMaxDeviation, lstSelectedPoints, lstLines, lstSelectedLines);
+        return;
+      }
+
+      // Other counts only leave a trace message: one point, four or more, or two points on a Circle
+      // with no yaw line return without fitting.
+      TraceNoFit(lstSelectedPoints.Count, TwoPoints);
+    }
+    #endregion
+
+    #region Trace helpers
+
+    /// <summary>
+    /// Names this figure in trace messages by class, base figure and figure type.
+    /// </summary>
+    private string DescribeForTrace() {
+      return string.Format(CultureInfo.InvariantCulture, "{0} (base figure {1}, figure type {2})", GetType().Name, BaseFigure, FigureType);
+    }
+
+    /// <summary>
+    /// Formats a height so that two values that differ only in their last digits do not look equal.
+    /// </summary>
+    private static string FormatHeightForTrace(object objHeight) {
+      return string.Format(CultureInfo.InvariantCulture, "{0:R}", objHeight);
+    }
+
+    private void TraceNoAssociatedLine(string strPoint, object objFigureHeight, IEnumerable<string> lineHeights) {
+      string strLineHeights = string.Join(", ", lineHeights.ToArray());
+      Trace.TraceWarning("{0}: no line matches the {1} at Z = {2}, so no line is associated. Line heights: {3}.",
+        DescribeForTrace(), strPoint, FormatHeightForTrace(objFigureHeight), strLineHeights.Length == 0 ? "none" : strLineHeights);
+    }
+
+    private void TraceFitChoice(string strFit, string strReason, int intPointCount, bool blnOnlyMaxDeviation) {
+      Trace.TraceInformation("{0}: running the {1} fit with {2} selected point(s), {3} (only maximum deviation: {4}).",
+        DescribeForTrace(), strFit, intPointCount, strReason, blnOnlyMaxDeviation);
+    }
+
+    private void TraceNoFit(int intPointCount, bool blnTwoPoints) {
+      string strMessage = string.Format(CultureInfo.InvariantCulture, "{0}: no manual fit for {1} selected point(s) (two-point figure: {2}).",
+        DescribeForTrace(), intPointCount, blnTwoPoints);
+
+      // Fewer than three points can be a selection still in progress; more than three cannot.
+      if (intPointCount > 3) {
+        Trace.TraceWarning("{0}", strMessage);
+      } else {
+        Trace.TraceInformation("{0}", strMessage);
       }
     }
     #endregion
